News images go out without a content type of their own, so browsers are told they are the ASP.NET default, text/html. JPEG, PNG and GIF images should be announced as what they are, so they display reliably when opened directly. Anything else should be sent as today.

The handler takes the image as a byte array and writes it straight to the output stream. Nothing around that write sets ContentType, so ASP.NET falls back to text/html. An img tag usually copes, because browsers tend to look at the data themselves, but opening the address directly or fetching it with a stricter client can show the picture as garbled text.

The type has to come from somewhere, and the bytes are the one source that is always at hand here. A type stored with the record would be an alternative, but I would have to check whether one exists, and the cache holds only the byte array, so a cached image would have lost it. The leading bytes work the same for a fetched and a cached image, with no change to what is cached. I set the type just before the write, because headers have to be settled before any body could be flushed.

Take content starting FF D8 FF E0. Today it goes out as text/html; afterwards it goes out as image/jpeg with the same body. Content starting 47 49 46 38 becomes image/gif, and 89 50 4E 47 becomes image/png. Content starting 42 4D, a bitmap, matches none of the three, so ContentType is left alone and the response stays text/html as now. I prefer that to guessing a generic binary type, which could make browsers offer a download where they now show something.

Short arrays need care: an empty or two-byte array must not be read past its end, so the length is compared before any byte is. Tests should pin the three recognised types, an unrecognised prefix and an empty array keeping the default, and a body that is unchanged in every case. One more should request the same image twice and expect the same type both times, since the second answer probably comes from the cache.

@@ -36,6 +36,9 @@
             byte[] bytes = (byte[])o;
             if (bytes != null)
             {
+                // An unrecognised format keeps the default content type of the response.
+                String contentType = GetContentType(bytes);
+                if (contentType != null) context.Response.ContentType = contentType;
                 context.Response.OutputStream.Write(bytes, 0, bytes.Length);
 
                 // The cache is filled only on a miss and only after writing, and a failing Add is
@@ -67,6 +70,23 @@
             }
         }
 
+        // Tells the image format by its leading bytes; null if it is not JPEG, PNG or GIF.
+        private static String GetContentType(byte[] bytes)
+        {
+            if (StartsWith(bytes, 0xFF, 0xD8, 0xFF)) return "image/jpeg";
+            if (StartsWith(bytes, 0x89, 0x50, 0x4E, 0x47)) return "image/png";
+            if (StartsWith(bytes, 0x47, 0x49, 0x46, 0x38)) return "image/gif";
+            return null;
+        }
+
+        private static bool StartsWith(byte[] bytes, params byte[] prefix)
+        {
+            if (bytes.Length < prefix.Length) return false;
+            for (int i = 0; i < prefix.Length; i++)
+                if (bytes[i] != prefix[i]) return false;
+            return true;
+        }
+
         public bool IsReusable
         {
             get { return true; }
